The meaning of the value-type and sign selectors of the Ti parameter address is spelled out by hand in several places. The lists' doc comments, the selectors' doc comments and the constructor comments each repeat that position 0 means integer or unsigned and position 1 means float or signed. The constructor then relies on the literal order of the list items to honour that. Nothing ties the list positions to the values, so a reorder or a new caller can silently drift. The mapping should be stated once and used everywhere, with no change to what the lists contain or how they are indexed.

The class holds four editable settings for a Ti parameter taken from another device: the source parameter, a coefficient, a value type and a sign. The last two are plain ints, ValueType and ValueSign. Each comes with a list of display strings, ListValueTypes and ListValueSign, and the position in each list is meant to equal the int value it stands for. The constructor fills the lists with collection initialisers, "long" then "float", and "-" then the localized signed text. The correspondence holds only because the items happen to be written in that order.

The meaning of 0 and 1 is written out six times. The doc comment of ListValueTypes lists "0 - целое, 1 - с плавающей точкой", and the doc comment of ValueType repeats it. The sign region does the same pair again for ListValueSign and ValueSign. The constructor adds its own comments that "the positions match ValueType" and "the positions match ValueSign". None of these is backed by anything the compiler can see. If someone swaps the initialiser items or reads a value as a bare number somewhere new, every comment still reads fine while the behaviour changes.

Both selectors are the same kind of thing. From what I know of the program, the parser reads them out of a single mask word as one bit each: ValueType is type & 1 and ValueSign is (type >> 1) & 1. Writing back packs them the same way. The report shows them by indexing straight into the lists, ListValueTypes[param.ValueType] and ListValueSign[param.ValueSign]. So the real rule is that each setting is a one-bit flag, and its choice list must have the cleared-bit text at position 0 and the set-bit text at position 1. That rule belongs in one place, not in six comments.

My plan has three parts. First, I declare two private constants for the cleared and set bit values, 0 and 1, at the top of the class. Second, I declare public named values for each selector on top of them: integer and float for the value type, unsigned and signed for the sign. Third, I build both choice lists through one small private helper. The helper takes the cleared-bit text and the set-bit text and writes each into a two-element array at the position of its bit constant. The doc comments of the lists and the selectors then point at the named values with cref instead of spelling out digits. The constructor comments that restated the position rule become unnecessary.

I considered keeping the initialisers and only adding constants for documentation. That would still leave the list order tied to nothing, and it is exactly the order I want to anchor. I also considered a small nested type that carries both the list and the selected value. That would change the public shape: callers read ValueType as an int and index ListValueTypes directly, and the parser assigns a ushort-derived value to ValueType. So that option is out. The helper keeps every public member exactly as it is: same names, same types, still settable.

The new public named values are constants, so code elsewhere can use them later. Nothing forces it, because the int values are unchanged. ValueTypeLong and ValueSignUnsigned equal 0, and ValueTypeFloat and ValueSignSigned equal 1. Deriving them from the private bit constants states openly that both are one-bit flags, which is how the mask handling elsewhere treats them.

The helper returns choices.ToList() from a fresh array on every call. Each instance therefore still gets its own List<string>, as it does today with a new collection initialiser per construction. Because ListValueTypes and ListValueSign keep their public setters, nothing stops a caller from replacing a list later, and the helper has no bearing on that. System.Linq is already imported for ListParameters, so ToList needs no new import.

The sign list keeps its null fallback. Localization.SignedNumber ?? "" is still passed as the set-bit text, so position 1 exists even when the resource is missing. I keep the comment explaining that fallback and reword it to speak of the signed position rather than "position 1". I also keep the comment on Coefficient = 1 as it stands, since the coefficient is not part of this change.

Now a worked example. Take a device whose mask word has the low bit set and the second bit clear. The parser gives ValueType = 1 and ValueSign = 0. Today the report looks up ListValueTypes[1], which is "float" because "float" is the second initialiser item, and ListValueSign[0], which is "-". With the helper, "float" is written at index BitSet, which is 1, and "-" at index BitCleared, which is 0. The report gets "float" and "-" exactly as before.

A second example: a mask with both bits set gives ValueType = 1 and ValueSign = 1. The sign cell shows the localized signed text today. With the helper it does too, because that text sits at BitSet. If the resource returns null, both versions put an empty string there.

Copy is untouched. It still casts the source, shares the Parameter reference, and copies Coefficient as a float and ValueType and ValueSign as ints before calling the base copy. None of that depends on how the lists are built. The lists themselves are not copied in either version; each instance keeps the ones its constructor made.

Edge cases are few. The helper always produces exactly two elements, matching the two initialiser items used today, so the list counts do not change. Out-of-range ValueType or ValueSign values would throw in the report both before and after, and the parser's masking keeps them at 0 or 1 in any case. The cref to ValueType inside the class resolves to the property, not System.ValueType, because the member shadows the type name in this scope.

A test should build an instance and check four things. ListValueTypes should have two items, with ListValueTypes[ValueTypeLong] equal to "long" and ListValueTypes[ValueTypeFloat] equal to "float". ListValueSign[ValueSignUnsigned] should equal "-", and ListValueSign[ValueSignSigned] should equal the localized signed text, or "" when that is null. The test should also confirm that the named values are 0 and 1, that two instances do not share list objects, and that Coefficient still starts at 1.

@@ -10,6 +10,18 @@
     /// </summary>
     public class T54DeviceParameterAddressTi : ParameterAddress
     {
+        #region Однобитовые признаки
+        /// <summary>
+        /// Значение признака, хранящегося в одном бите маски, когда бит сброшен
+        /// </summary>
+        private const int BitCleared = 0;
+
+        /// <summary>
+        /// Значение признака, хранящегося в одном бите маски, когда бит установлен
+        /// </summary>
+        private const int BitSet = 1;
+        #endregion
+
         #region Параметр
         /// <summary>
         /// Описание сигнала
@@ -76,16 +88,23 @@
         public string ValueTypeToolTip => ValueTypeDescription;
 
         /// <summary>
-        /// Список вариантов выбора типов:
-        /// 0 - целое
-        /// 1 - с плавающей точкой
+        /// Тип значения: целое
+        /// </summary>
+        public const int ValueTypeLong = BitCleared;
+
+        /// <summary>
+        /// Тип значения: с плавающей точкой
+        /// </summary>
+        public const int ValueTypeFloat = BitSet;
+
+        /// <summary>
+        /// Список вариантов выбора типов, позиция элемента равна значению <see cref="ValueType"/>:
+        /// <see cref="ValueTypeLong"/> или <see cref="ValueTypeFloat"/>
         /// </summary>
         public List<string> ListValueTypes { get; set; }
 
         /// <summary>
-        /// Тип значения:
-        /// 0 - целое
-        /// 1 - с плавающей точкой
+        /// Тип значения: <see cref="ValueTypeLong"/> или <see cref="ValueTypeFloat"/>
         /// </summary>
         public int ValueType { get; set; }
         #endregion
@@ -102,16 +121,23 @@
         public string ValueSignToolTip => ValueSignDescription;
 
         /// <summary>
-        /// Список вариантов выбора знака значения:
-        /// 0 - отрицательные значения воспринимаются как положительные
-        /// 1 - знаковое
+        /// Знак значения: отрицательные значения воспринимаются как положительные
+        /// </summary>
+        public const int ValueSignUnsigned = BitCleared;
+
+        /// <summary>
+        /// Знак значения: знаковое
+        /// </summary>
+        public const int ValueSignSigned = BitSet;
+
+        /// <summary>
+        /// Список вариантов выбора знака значения, позиция элемента равна значению <see cref="ValueSign"/>:
+        /// <see cref="ValueSignUnsigned"/> или <see cref="ValueSignSigned"/>
         /// </summary>
         public List<string> ListValueSign { get; set; }
 
         /// <summary>
-        /// Знак значения:
-        /// 0 - отрицательные значения воспринимаются как положительные
-        /// 1 - знаковое
+        /// Знак значения: <see cref="ValueSignUnsigned"/> или <see cref="ValueSignSigned"/>
         /// </summary>
         public int ValueSign { get; set; }
         #endregion
@@ -132,13 +158,24 @@
         Device device, Encs3mV2ViewModel viewModel) : base(name,
             parameterType, device, viewModel)
         {
-            // The positions match ValueType: 0 is "long" and 1 is "float".
-            ListValueTypes = new List<string> { "long", "float" };
-            // The positions match ValueSign. The null fallback keeps position 1 present even when
+            ListValueTypes = CreateBitChoices("long", "float");
+            // The null fallback keeps the ValueSignSigned position present even when
             // the localized text is missing.
-            ListValueSign = new List<string> { "-", Localization.SignedNumber ?? "" };
+            ListValueSign = CreateBitChoices("-", Localization.SignedNumber ?? "");
             // Starts at 1 rather than the float default of 0.
             Coefficient = 1;
+        }
+
+        /// <summary>
+        /// Builds the choice list of a one-bit setting: the text for a cleared bit is placed at
+        /// BitCleared and the text for a set bit at BitSet, so the list is indexed by the setting value.
+        /// </summary>
+        private static List<string> CreateBitChoices(string whenCleared, string whenSet)
+        {
+            var choices = new string[2];
+            choices[BitCleared] = whenCleared;
+            choices[BitSet] = whenSet;
+            return choices.ToList();
         }
 
         #region Работа с параметром
